The T2121 comparative only treats a prior year as present when its income total or expense total is nonzero. A year holding just amounts taken off or added to the owner's share, or entries that cancel out in a total, is ignored, although the user has typed real figures. Any prior-year amount should count; an ownership percentage alone should not.

Row 0's B[0] in the comparative says whether there is any prior year to compare with. Today the loop over years 1 to 4 sets hasPriorYears only if R[9] or R[27], the income and expense totals, is nonzero. Just above that loop, R[33] is worked out from R[30], R[31], R[32] and R[37], so a prior year can carry a meaningful result that neither tested total reflects. The test is narrower than the row it is meant to judge.

Take a prior year where only R[31] is filled, with 1,200, and R[30] is 0. R[33] becomes -1,200, yet R[9] and R[27] are both 0, so this year does not set the flag, and if the other three years are empty B[0] ends up 0. With the wider test, column 31 is found nonzero and B[0] becomes 1. The same gap shows when two income entries of 5,000 and -5,000 cancel: R[9] is 0 and the year is passed over, whereas looking at the entries one by one finds the first of them.

I could add R[33] to the existing condition, but that would still miss amounts that cancel, such as equal values in R[31] and R[37], and it would miss any column that feeds no total. Testing each column from 0 to 37 covers all of these with one rule. Column 37 is the highest one the R[33] formula reads, and I take it to be the last one in use. I put the test in a small private method beside the comparative, so the loop keeps its shape and still stops at the first year that qualifies.

Column 29 needs an exception. It is the ownership percentage, and a share with no amounts beside it gives nothing to compare. A prior year holding only 50 there leaves B[0] at 0 today and must continue to do so. The calculated columns stay inside the range on purpose: R[9] and R[27] are still tested, so every year that counts now goes on counting, and the change can only turn a 0 into a 1. None of the row amounts are altered, only the flag. The comment above the loop describes the old rule and has to be reworded with it.

The public method keeps its signature, and CalcBusiness.cs calls it once for the client and once for the spouse, so both pick up the wider rule without any change there. Whatever reads B[0], probably display or printing, will now see 1 for these extra cases, which is the point, but that reader still has to be checked. Tests should pin down four empty years giving 0, a lone percentage giving 0, a lone amount in column 31 or 37 giving 1, cancelling income entries giving 1, and a figure found only in year 4, so that the last row is covered too.

@@ -347,6 +347,24 @@
                 CalcBusiness_CalcT2121_PersonalT2121(other, otherBusiness, otherBusinessClient, otherOwners, ownerOverride, t5013Slip, otherShareField, shareField, ACopyNo);
                 T1TaxUtil.AssetListPrintCondition(other.T2121AssetListPrint[ACopyNo], other.T2121AssetList[ACopyNo]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a prior-year row of the comparative holds any amount. Each column is
+        /// tested by itself, so entries that cancel out in a total still count.
+        /// </summary>
+        private static bool CalcBusiness_ComparativeYearHasFigures(TSingleGroup priorYear)
+        {
+            for (int column = 0; column <= 37; column++)
+            {
+                // Column 29 is the ownership percentage; without any amount beside it there is
+                // nothing to compare.
+                if (column == 29)
+                    continue;
+                if (priorYear.R[column] != 0)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -447,12 +465,12 @@
                     priorYear.R[33] = priorYear.R[30] - priorYear.R[31] - priorYear.R[32] + priorYear.R[37];
                 }
 
-                // Row 0's B[0] becomes 1 as soon as any prior year has a nonzero income or expense
-                // total; otherwise it is 0.
+                // Row 0's B[0] becomes 1 as soon as any prior year holds an amount in any column
+                // other than the column-29 percentage; otherwise it is 0.
                 bool hasPriorYears = false;
                 for (int year = 1; year <= 4; year++)
                 {
-                    if (((TSingleGroup)comparative[year]).R[9] != 0 || ((TSingleGroup)comparative[year]).R[27] != 0)
+                    if (CalcBusiness_ComparativeYearHasFigures((TSingleGroup)comparative[year]))
                     {
                         hasPriorYears = true;
                         break;
